The message line in the save slot window can't be trusted. Once a message appears, it stays through later saves, deletes and uploads, and survives closing the window. Several uploads can also wait at once, so one slot's success hides another's failure, and an answer can appear for a record that was already deleted.

The message should always belong to the latest action. Old text should go when the player saves, deletes, starts an upload or closes the window. Only one upload should run at a time, with upload buttons unavailable meanwhile. Deleting the uploading record or closing the window should discard its answer. Message texts and the request stay unchanged.

The window has one message line, PromptText, and everything the player learns about a save or an upload goes through it. Showing a message sets the text and activates the object. None of the handlers I am concerned with takes it down again: the hide callback deactivates the form and resets _view_mode, the delete handler removes the record and redraws the row, and the save handler reads its values and goes into its duplicate check. All of them leave the prompt as it was.

The consequence is easy to follow with one sequence. The player stores a result in slot 1, tries the same result in slot 2 and gets the SaveError1 text, which is how the program answers a second save of the same result. The player then deletes slot 1 and presses save on slot 2 again. The duplicate is gone, so the save should go through, yet the refusal is still on screen. A successful save says nothing itself, so the player reads a failure that did not happen.

Closing the window does not help either. OnHide calls SetActive(false) on the form, but the prompt's own active flag is separate from its parent's. When the form is activated again, a prompt that was active comes back with it, so an old message greets the player on the next visit.

Uploads make the same weakness worse because their answers arrive later. AsyncGet is handed OnUpload directly, and OnUpload receives only a flag and the response text. It has no idea which record was sent. If slots 1 and 2 are both waiting, slot 1 answers false and slot 2 then answers true, the text goes from UploadError2 to UploadError0 and the failure of slot 1 is lost. Pressing the same button twice also sends the same record twice.

I could put the record's name into the message so that overlapping answers can be told apart. I decide against it: the failure text is expected to equal the UploadError2 entry exactly, and a single line would still show only the last of two answers. Letting one upload wait at a time keeps the texts as they are and makes each answer unambiguous, because there is only one request it can belong to.

For that I need to know whether something is waiting and for which slot. _upload_ident holds the slot number, and zero can mean none because slots are numbered from 1. While it is not zero, every upload button is non-interactable. A silent early return in the click handler would also stop a second request, but the player would press a button that looks alive and see nothing happen, so disabling the buttons is the more honest signal.

Disabling all of them means I have to reach the other rows, not just the one clicked. Reloading the whole list for that would be heavy and goes against the file's habit of redrawing only the row concerned. I keep the upload buttons in a dictionary by slot number, filled as each row is drawn and cleared when the list is drawn afresh. A filled row also takes its interactable state from _upload_ident when it is drawn, so a redraw during an upload does not bring a button back early, and a reused row does not stay disabled.

The rows belong to ListControl, and I have not checked whether it destroys or reuses them between loads. The refresh therefore skips buttons that compare equal to null, which is how Unity reports a destroyed object. That costs one condition and avoids an exception if a row has been dropped since the last drawing.

The slot number alone is not enough to recognise a late answer. A player can upload slot 1, close the window, open it again and upload slot 1 once more; an answer to the first request would then look like the answer to the second. So I also keep _upload_turn, a counter that goes up when an upload starts and again when it ends or is given up. The callback captures the value from its own start, and OnUpload ignores an answer whose turn is no longer current.

With numbers: the counter starts at 0, uploading slot 1 makes it 1 and sets _upload_ident to 1. If the answer is false, 1 matches, EndUpload moves the counter to 2 and the slot back to 0, the buttons return and the UploadError2 text appears as it does now. If the player deletes slot 1 first, the deletion moves the counter to 2, and the answer carrying 1 is dropped. Under the present lines that same answer would announce an upload result for a record no longer in the list.

Closing the window has to give up the upload for a second reason. AsyncGet receives this component, so it probably runs a coroutine on it, and Unity stops coroutines when their object is deactivated. The answer would then never come, and if only the answer could free the buttons, they would stay disabled on the next opening. Ending the upload in OnHide works whether the request dies with the form or finishes elsewhere. It does not recall a request already sent; it only means that its result is not shown.

Deleting a different record must not disturb a waiting upload, so the delete handler compares the deleted record's Ident with _upload_ident before giving anything up. Saving into an empty slot does not touch the upload either. Both take the old message down at once, and the pending answer may still show its own message later, which is correct because that is then the newest news.

When an upload starts, I clear the prompt and take the turn before calling AsyncGet. If the call ever answered immediately, the state would already be in place and OnUpload would end it properly. Doing it the other way round would leave the buttons disabled after an answer that had already been handled. The query itself is built exactly as before, so the server sees no difference. Callers keep using SetMode and StartShow as they do, since neither changes.

A test should pin down the refused save followed by a delete and a good save, with the prompt inactive at the end, and a close after a message with the prompt inactive on reopening. For uploads, it should check that every filled row's upload button is non-interactable while a request waits and usable after either answer. It should also cover an answer arriving after its record is deleted, which must leave the prompt inactive, and one arriving after a close and a fresh upload of the same slot, which must neither show a message nor free the buttons.

@@ -5,9 +5,12 @@
  * mode an empty slot only says it is empty; in Save mode it offers a save button. OnHide drops
  * back to Show, so SetMode must be called before each save-mode opening. Saving or deleting
  * redraws just that row through the three-argument ShowItem instead of reloading the list.
+ * One upload runs at a time. Hiding the form or deleting the record being uploaded gives the
+ * upload up, and its answer is then ignored. The prompt is cleared by each new action and on hide.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine.UI;
 using TribeMaster.Conf;
@@ -27,6 +30,21 @@
     /// </summary>
     private OnfileMode _view_mode;
 
+    /// <summary>
+    /// The upload button of each filled row drawn since the last load, by slot number. They are
+    /// all switched off while an upload waits for its answer.
+    /// </summary>
+    private readonly Dictionary<int, Button> _upload_buttons = new Dictionary<int, Button>();
+    /// <summary>
+    /// The slot whose upload waits for its answer. Slots are numbered from 1, so 0 means none.
+    /// </summary>
+    private int _upload_ident;
+    /// <summary>
+    /// Goes up whenever an upload starts, ends or is given up. An answer that carries an older
+    /// value is out of date.
+    /// </summary>
+    private int _upload_turn;
+
     /* 系统方法 */
 
     void Awake()
@@ -81,6 +99,12 @@
     {
         this.gameObject.SetActive(false);
 
+        // The prompt keeps its own active flag, so it would come back with the next opening. The
+        // answer of a waiting upload may never arrive once the form is inactive, so the upload is
+        // given up here instead of leaving the buttons switched off.
+        HidePrompt();
+        EndUpload();
+
         _view_mode = OnfileMode.Show;
     }
 
@@ -109,11 +133,55 @@
         PromptText.gameObject.SetActive(true);
     }
 
+    /// 提示隐藏
+    private void HidePrompt()
+    {
+        PromptText.gameObject.SetActive(false);
+    }
+
+    /// 上传开始
+    private int BeginUpload(int ident)
+    {
+        _upload_ident = ident;
+        _upload_turn++;
+        RefreshUpload();
+
+        // The caller hands this value back with the answer.
+        return _upload_turn;
+    }
+
+    /// 上传结束
+    private void EndUpload()
+    {
+        // Raising the turn here too makes any answer still on its way out of date.
+        _upload_ident = 0;
+        _upload_turn++;
+        RefreshUpload();
+    }
+
+    /// 上传按钮刷新
+    private void RefreshUpload()
+    {
+        bool idle = (_upload_ident == 0);
+        foreach (Button button in _upload_buttons.Values)
+        {
+            // The rows belong to ListControl, which may have destroyed some since they were
+            // drawn.
+            if (button != null)
+            {
+                button.interactable = idle;
+            }
+        }
+    }
+
     /// 数据显示
     private void ShowData(ref int index, ref float height)
     {
         OnfileData data;
         ConfManager conf = ConfManager.Instance;
+
+        // Every row is drawn again below and registers its own upload button.
+        _upload_buttons.Clear();
 
         int count = GameControl.Instance.ActiveManager.GetFuncInfo("save_count");
         // Slots are numbered from 1 to the count inclusive. An unused slot returns null from Get
@@ -195,6 +263,9 @@
             );
 
             button = upload_button.GetComponent<Button>();
+            // A row drawn while an upload waits starts switched off like the others.
+            button.interactable = (_upload_ident == 0);
+            _upload_buttons[ident] = button;
             button.onClick.RemoveAllListeners();
             // Listeners are replaced on each redraw, so they act on the record this row currently
             // shows.
@@ -222,6 +293,10 @@
         int data_impact = info.Timpact.Value;
         int data_power = info.Power.Intv;
         int save_count = GameControl.Instance.ActiveManager.GetFuncInfo("save_count");
+
+        // A successful save shows no text, so an older message must not stay beside it.
+        HidePrompt();
+
         // The save is refused when any slot already holds a record with the same name, count,
         // impact and power, so the same result cannot be stored twice.
         for (int i = 1; i <= save_count; i++)
@@ -269,6 +344,15 @@
         // The record is deleted by its own Ident, which equals the slot number because HandleSave
         // stores it under that key.
         GameControl.Instance.OnfileManager.Delete(data.Ident);
+
+        HidePrompt();
+        // The answer for a record that is gone would only confuse. An upload of another slot goes
+        // on undisturbed.
+        if (_upload_ident == data.Ident)
+        {
+            EndUpload();
+        }
+
         ShowItem(ident, form, null);
     }
 
@@ -305,13 +389,29 @@
         builder.Append("&version=");
         builder.Append(Application.version);
 
-        NetworkTool.AsyncGet(this, builder.ToString(), OnUpload);
+        HidePrompt();
+
+        // The turn is taken before the request goes out, so the state is in place whenever the
+        // answer comes.
+        int turn = BeginUpload(data.Ident);
+        NetworkTool.AsyncGet(this, builder.ToString(), (bool flag, string text) => {
+            OnUpload(turn, flag);
+        });
     }
 
     /* 回调方法 */
 
-    void OnUpload(bool flag, string data)
-    {
+    void OnUpload(int turn, bool flag)
+    {
+        // The upload was given up, by hiding the form or deleting its record, so its answer is
+        // dropped and a newer upload keeps waiting for its own.
+        if (turn != _upload_turn)
+        {
+            return ;
+        }
+
+        EndUpload();
+
         // A false flag shows the UploadError2 text. Any success shows UploadError0, and the
         // response body is not read.
         if (!flag)
